The shift tasks sheet always shows every task for the day in one list. Tags appear only as plain text in each row's caption, so someone covering the bar or the kitchen has to read the whole list to find their work.

Let staff narrow the list to one or more tags, see how much is still open under each tag, and return to the full list easily. While narrowed, the sheet must say how many tasks are shown out of the total and warn if overdue ones are hidden. Offer nothing when tags cannot narrow the list. Each opening starts with the full list.

The sheet takes the day's list and turns every entry into a row, with one foreach over `list` that adds each result of `TaskView` to a `StackPanel`. Nothing stands between the list and the rows. The only use of tags is in `Meta`, where each tag name is prefixed with "#" and becomes part of a caption. The information staff would sort their work by is already on screen, but they can only read it, not act on it.

Four tasks make a good example. A is open and tagged bar. B is open and tagged bar and kitchen. C is done and tagged kitchen. D is open, overdue and untagged. Under the present lines all four rows appear every time, and a person on the kitchen station has to pick B and C out by their captions. With four tasks that is tolerable; with a long list on a busy shift it is not.

I want a row of buttons above the list, one per tag, that switch that tag on and off. With A to D the buttons read "#bar (2)" and "#kitchen (1)", the number being the open tasks under the tag. Pressing "#kitchen (1)" leaves B and C and shows "2 / 4" beneath the buttons. Because D is overdue and now hidden, a red line with the existing overdue text and the number 1 appears as well. Once B is done too, the kitchen button ends in a check mark instead of a count.

The warning matters more than it may seem. A narrowed list looks complete, and a hidden overdue task is exactly the one nobody should miss. I count overdue rows in the full list and subtract those still shown, using the same `IsOverdue` check that puts the marker in a row's caption. The number therefore equals the count of marked rows that are out of view.

I allow several tags at once and show a task if it carries any of them. One person often covers two areas, and requiring all selected tags would quickly produce an empty list. With both bar and kitchen on, the example shows A, B and C, and D stays out because it has no tag. Taking every selected tag off brings back the full list, so no separate "all" button is needed.

That last point also helps with texts. The captions come from `_t`, and a label such as "All" or "Filter" would probably need a new entry there and a translation for each language. Tag names, numbers, symbols and the overdue text I already have are enough. A selected button carries a leading "✕", which says that pressing it takes the tag off, and it uses the primary style as well, so the state does not depend on colour alone.

The selection lives in the view as a set of labels. I considered putting it in the flow, but it is purely about what this sheet displays, and the flow has no need to know it. `Open` builds a new view, so every opening naturally starts unfiltered. A filter surviving from an earlier shift would be a trap for the next person.

Pressing a tag button has to redraw the body, which removes the very button that is handling the press. Calling `Refresh` directly from that handler would pull the control out of the tree mid-click. `OnChanged` already posts the rebuild to the UI thread and checks `_closed` when it runs, so I go through it. Its comment currently speaks only of the flow raising `Changed`, and I have to widen it to cover this second caller.

The board can change under a selection. If a reload brings a list where nothing is tagged kitchen any more, the kitchen button disappears, and a selection left behind would empty the list with no visible way to undo it. So before filtering I drop every selected label that is no longer offered. After that each remaining label matches at least one task, which means a narrowed list can never be empty and the existing empty notice keeps its one meaning.

Buttons are pointless when no choice would change anything. With three tasks all tagged bar, pressing the button would show the same three. In that case I offer no buttons at all, and the same cleanup then clears the selection, so it cannot come back unexpectedly when an untagged task arrives later. A list with no tags, or no tasks, takes the same path and looks as it does today.

For order I sort the labels by the current culture. Order of first appearance would be cheaper, but it depends on the order of the tasks, and that order may well change when one is marked done. A button that moves just as someone reaches for it is worse than one that is always in its alphabetical place.

I compare tags by their displayed label, not by some identifier. Two tags with the same name would look identical as buttons, so merging them is the honest behaviour. A single helper now produces the "#" labels both for the buttons and for `Meta`, so the two cannot drift apart, and the caption text stays what it is: "#" followed by the name, in the same order. A tag whose name is blank still shows in the caption as before but gets no button, because a lone "#" tells nobody anything.

What does not change is how a row behaves. The rows still go through `TaskView` with the same board, day and state, so marking done and reopening work the same whether the list is narrowed or not. A task marked done while a filter is on stays in view, since it still carries its tag; only the count on the button drops. The list group keeps its "pos-shift-tasks-list" identifier, and the new elements get identifiers in the same pattern.

A test should pin the example above: four rows and no "2 / 4" line at first, then B and C after kitchen, then A, B and C after adding bar, then all four once both are off. It should check that the overdue line appears with 1 when D is hidden and is absent when no overdue task is hidden. It should also cover a selected tag vanishing on reload, which must bring back the full list, and a list where every task shares its only tag, which must show no buttons. Because the rebuild is posted, such a test has to let the dispatcher run before it looks at the rows.

@@ -5,7 +5,10 @@
  * rebuilds its body and footer from the flow's current Ui state on every change. OnClosed
  * unsubscribes and sets a flag, so refreshes that were already posted do nothing after close. A
  * task's toggle button is disabled while any toggle is running, while the data is stale, or when
- * the task has no Id.
+ * the task has no Id. When the day's tasks carry tags that can narrow the list, a row of tag
+ * buttons stands above it. Any number of tags can be switched on, and a task is shown when it has
+ * at least one of them. The selection belongs to the view, so each opening starts with the full
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 /// Shift tasks sheet: today's task cards (for today · overdue · undated) with a
 /// done/reopen toggle per task, loaded and toggled through
 /// <see cref="PosShiftTasksFlow"/>. The day is taken from the POS timezone.
+/// Tag buttons above the cards narrow the list to the tasks with a selected tag.
 /// </summary>
 public sealed class ShiftTasksView : UserControl, IPosSheet
 {
@@ -47,6 +51,22 @@
     /// unsubscribing can still run after the sheet closes.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Labels of the tags the list is narrowed to; empty means the full list. It is used only on the
+    /// UI thread, and each Refresh with a board drops labels that are no longer offered.
+    /// </summary>
+    private readonly HashSet<string> _selectedTags = new HashSet<string>();
+
+    /// <summary>
+    /// One task of the day with what the tag filter needs to know about it.
+    /// </summary>
+    private sealed record TaskRow(ShiftTaskItem Task, List<string> Tags, bool Overdue);
+
+    /// <summary>
+    /// One tag button: its label, how many of the day's tasks have the tag, and how many of those
+    /// are open.
+    /// </summary>
+    private sealed record TagChoice(string Label, int Total, int Open);
 
     private ShiftTasksView(PosShell shell, PosShiftTasksFlow flow, PosShiftTasksTexts t,
         string location, TimeZoneInfo zone, Action openSite)
@@ -87,8 +107,9 @@
     }
 
     /// <summary>
-    /// Every rebuild is posted to the UI thread, whichever thread raised Changed. The state is read
-    /// when the posted action runs, not when the event fired.
+    /// Every rebuild after the first is posted to the UI thread, whichever thread raised Changed.
+    /// Tag buttons come through here too, so a button is not removed while its own click is still
+    /// being handled. The state is read when the posted action runs, not when it was posted.
     /// </summary>
     private void OnChanged() => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
     {
@@ -142,8 +163,18 @@
             // The empty notice is added, but the list group below is still added, with no rows.
             if (list.Count == 0)
                 _body.Children.Add(Ux.Group("pos-shift-tasks-empty", Ux.Muted(_t.Empty), _t.Empty));
+            var rows = list.Select(x => new TaskRow(x, TagLabels(x, board), PosShiftTasks.IsOverdue(x, today)))
+                .ToList();
+            var choices = TagChoices(rows);
+            // A selected tag without a button could not be switched off again, so it is dropped
+            // before filtering. Every tag left matches at least one task.
+            _selectedTags.RemoveWhere(x => choices.All(c => c.Label != x));
+            var shown = _selectedTags.Count == 0
+                ? rows
+                : rows.Where(r => r.Tags.Any(x => _selectedTags.Contains(x))).ToList();
+            if (choices.Count > 0) _body.Children.Add(TagBar(choices, rows, shown));
             var items = new StackPanel();
-            foreach (var task in list) items.Children.Add(TaskView(task, board, today, st));
+            foreach (var row in shown) items.Children.Add(TaskView(row.Task, board, today, st));
             _body.Children.Add(Ux.Group("pos-shift-tasks-list", items));
         }
         _footer.Content = PosSheet.Actions(
@@ -186,6 +217,74 @@
     }
 
     /// <summary>
+    /// The task's tags as shown to staff, both in the row's caption and on the tag buttons.
+    /// </summary>
+    private static List<string> TagLabels(ShiftTaskItem t, ShiftTaskBoard board) =>
+        PosShiftTasks.TagsOf(t, board.Tags).Select(x => "#" + x.Name).ToList();
+
+    /// <summary>
+    /// The tags to offer as buttons. It returns an empty list when no tag would leave out any task,
+    /// because the buttons would then change nothing.
+    /// </summary>
+    private static List<TagChoice> TagChoices(List<TaskRow> rows)
+    {
+        // Sorted by label, so a button keeps its place when the tasks change their order. A label
+        // with nothing after the # gets no button.
+        var choices = rows.SelectMany(r => r.Tags)
+            .Where(x => x.Trim().Length > 1)
+            .Distinct()
+            .OrderBy(x => x, StringComparer.CurrentCulture)
+            .Select(x => new TagChoice(x,
+                rows.Count(r => r.Tags.Contains(x)),
+                rows.Count(r => r.Tags.Contains(x) && !r.Task.IsDone)))
+            .ToList();
+        return choices.Any(c => c.Total < rows.Count) ? choices : new List<TagChoice>();
+    }
+
+    /// <summary>
+    /// The tag buttons and, while a tag is selected, how many tasks are shown out of all and how
+    /// many overdue ones are hidden.
+    /// </summary>
+    private Control TagBar(List<TagChoice> choices, List<TaskRow> rows, List<TaskRow> shown)
+    {
+        var buttons = new WrapPanel();
+        foreach (var choice in choices)
+        {
+            // The cross marks a selected tag without relying on colour. A check replaces the count
+            // once nothing is open under the tag.
+            var selected = _selectedTags.Contains(choice.Label);
+            var button = Ux.Button(
+                (selected ? "✕ " : "") + choice.Label + (choice.Open > 0 ? " (" + choice.Open + ")" : " ✓"),
+                Ux.Id("pos-shift-tasks-tag"),
+                () => ToggleTag(choice.Label),
+                selected ? ButtonKind.Primary : ButtonKind.Subtle);
+            button.Margin = new Thickness(0, 0, 8, 8);
+            buttons.Children.Add(button);
+        }
+        var bar = new StackPanel();
+        bar.Children.Add(buttons);
+        if (_selectedTags.Count > 0)
+        {
+            bar.Children.Add(Ux.Caption(shown.Count + " / " + rows.Count));
+            // A narrowed list must not hide overdue work silently.
+            var hiddenOverdue = rows.Count(r => r.Overdue) - shown.Count(r => r.Overdue);
+            if (hiddenOverdue > 0)
+            {
+                var warning = Ux.Caption("⚠ " + _t.Overdue + ": " + hiddenOverdue);
+                Ux.Res(warning, TextBlock.ForegroundProperty, "Pos.DangerText");
+                bar.Children.Add(warning);
+            }
+        }
+        return Spaced(Ux.Group("pos-shift-tasks-tags", bar));
+    }
+
+    private void ToggleTag(string label)
+    {
+        if (!_selectedTags.Remove(label)) _selectedTags.Add(label);
+        OnChanged();
+    }
+
+    /// <summary>
     /// Builds one caption from parts in a fixed order: tags, overdue or due date, high, doing,
     /// blocked, needs-more, done-by. It returns an empty string when no part applies, and TaskView
     /// then adds no meta line.
@@ -193,8 +292,8 @@
     private string Meta(ShiftTaskItem t, ShiftTaskBoard board, DateOnly today)
     {
         var parts = new List<string>();
-        // Tag names as plain text.
-        parts.AddRange(PosShiftTasks.TagsOf(t, board.Tags).Select(x => "#" + x.Name));
+        // Tag names as plain text, with the same labels as the tag buttons.
+        parts.AddRange(TagLabels(t, board));
         // An overdue marker replaces the due date. A due date appears only for open tasks that are
         // due on a day other than today, written as dd.MM.
         if (PosShiftTasks.IsOverdue(t, today)) parts.Add("⚠ " + _t.Overdue);
